Short names on courier labels and delivery notes are picked per user, not per shop. When two of a user's shops sell a product of the same name under different short names, both shops print whichever was given last. Printing needs to be able to ask for the short names of a given shop, one product or all at once, falling back to the user's other shops where that shop has none. Lookups that name no shop must answer as today.

GetShortTitleByOnlineKey takes only the product's online key. It matches n.itemName across everything FromUserShortNames covers for UserName and puts the highest n.id first, so the latest short name wins whichever shop it belongs to. GetAllShortName has the same habit: its inner select keeps max(m.id) per m.itemName over all the user's shops. Neither has any way to learn which shop the label is for, although m.shopId is already used in the join.

Suppose "Ceramic mug red" has the short name "Red mug" in shop 1 with id 10, and "Mug R" in shop 2 with id 25, both shops active. Today the single lookup returns "Mug R" and the list carries row 25, even for an order of shop 1. With the shop passed in, shop 1 gets "Red mug" and row 10, because the case expression sorts its row first and coalesce(10, 25) gives 10. Shop 3, which has no short name for the mug, still gets "Mug R", since coalesce falls through to 25.

I add the shop as an extra parameter on overloads and leave the present signatures alone, because the print controller calls both with no shop and should keep its results. Filtering strictly on the shop would be simpler, but a product named only in another shop would then lose the short name it prints today, so a preference with a fallback fits better. I also prefer to let the database choose the row for the list; picking in C# would mean fetching every candidate and comparing item names there, and that comparison could differ from the database's own grouping by itemName.

The list needs care with deleted shops. The existing inner select does not test isDelete, so if the highest id belongs to a deleted shop and the outer query drops that shop, the product disappears from the list. In the new overload I test t.isDelete=0 inside as well, so the fallback can only land on a row that survives, and the list agrees with the single lookup for the same shop. The list without a shop keeps its current behaviour, because changing it is a separate decision. A shop id that is not among the user's active shops simply never matches, and the result is the latest name from the user's active shops. A blank short name in the shop's own row still wins over a filled one elsewhere, much as a blank latest name wins now.

The tests should pin down the mug example for shops 1, 2 and 3 through both overloads, two names within one shop where the later wins, a product with no short name giving "" from the single lookup, and a latest name in a deleted shop giving way to an older one in an active shop. The calls without a shop should be checked to still give "Mug R". The controller still has to pass the order's shop before labels change, which is a follow-up outside this class.

@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        /// The short name of the product as the shop prints it: the latest given in that shop, otherwise
+        /// the latest given in the user's other shops; "" when it has none.
+        /// </summary>
+        public string GetShortTitleByOnlineKey(string onlineKey, int shopId)
+        {
+            return DbUtil.GetStringBySql("select n.shortName" + FromUserShortNames
+                + " and n.itemName={1} order by case when n.shopId={2} then 0 else 1 end, n.id desc", UserName, onlineKey, shopId) ?? "";
+        }
+
+        /// <summary>
         /// One short name per product of the user's shops (onlineKey, itemShortName), the latest given.
         /// </summary>
         public IList<Entity> GetAllShortName()
@@ -100,6 +110,24 @@
             return list;
         }
 
+        /// <summary>
+        /// One short name per product of the user's shops (onlineKey, itemShortName) as the shop prints
+        /// it: the latest given in that shop, otherwise the latest given in the user's other shops.
+        /// Names of deleted shops are passed over.
+        /// </summary>
+        public IList<Entity> GetAllShortName(int shopId)
+        {
+            List<Entity> list = new List<Entity>();
+            foreach (EntityCustom e in DbUtil.FindBySql("select n.itemName as onlineKey, n.shortName as itemShortName" + FromUserShortNames
+                + " and n.id in (select coalesce(max(case when m.shopId={1} then m.id end), max(m.id))"
+                + " from sys_itemShortName m inner join sys_shop t on t.id=m.shopId"
+                + " where t.isDelete=0 and t.sszgUserName={0} group by m.itemName) order by n.id", UserName, shopId))
+            {
+                list.Add(e);
+            }
+            return list;
+        }
+
         private const string FromUserShortNames = " from sys_itemShortName n inner join sys_shop s on s.id=n.shopId where s.isDelete=0 and s.sszgUserName={0}";
     }
 }
